The map layer loader always makes screen 0 the current item when it is built, wherever the user is working. On a desktop with several screens, someone whose pointer or saved window position lies on another screen still begins on screen 0 and has to switch by hand. Let whoever builds the loader optionally say which desktop position to start from, so that the screen there becomes current. If the position lies on no screen, the closest screen should be used. Code that gives no position must keep starting on screen 0, and the primary screen marking and item order must not change.

The constructor walks the screens by index, builds a ScreenCell for each, adds it to itemList, and sets currentItem only when j == 0. The starting screen is therefore fixed by enumeration order. The constructor takes no arguments, so a caller who knows where the user is has no way to pass that on. Yet each pass through the loop already has the screen's rectangle, because GetBounds(screenInfo) is handed to the ScreenCell, so the information needed for a better choice is there at the moment the choice is made.

The first question is what the caller should supply. A screen index would be the smallest option, but it asks the caller to know how the native side numbers its screens, and that numbering may well shift when a monitor is unplugged. A point in desktop coordinates is what callers are more likely to hold, from a pointer position or a remembered window corner. It also compares directly with the rectangles, which the comment in GetBounds describes in desktop terms, with a screen at Left -1920. So I take an optional Point, and System.Drawing already supplies Rectangle here, so no new import is needed.

The second question is what to do when the point is on no screen. That is easy to reach: two monitors of different heights leave an empty area beside the shorter one, and a remembered position can belong to a monitor that is gone. Falling back to screen 0 would be simple but would often pick the wrong neighbour. Instead I measure how far the point is from each rectangle and keep the closest screen. A point inside a screen has distance 0, so containment needs no separate test, and one rule covers both cases.

Take screen 0 at (0, 0, 1920, 1080) and screen 1 at (-1920, 0, 1920, 1080), with the user at (-500, 300). Under the present lines currentItem is screen 0, since only j == 0 assigns it. With the new lines screen 0 gives 500 squared, 250000, and becomes the first candidate; screen 1 contains the point and gives 0, which is smaller, so it becomes current. Without a point every distance is 0, the first screen is taken, and no later one is strictly smaller, so the result is screen 0 as today.

For the gap case, let screen 1 be at (1920, 0, 1280, 720) instead and the point be (2500, 900), below the shorter monitor. Screen 0 reaches x 1919, so it is 581 pixels away horizontally and 0 vertically, giving 337561. Screen 1 reaches y 719, so it is 0 horizontally and 181 vertically, giving 32761. Screen 1 wins, which is what a user looking at that corner would expect, whereas the present code again gives screen 0.

The edges need care, because Rectangle.Right and Bottom lie one past the last pixel. If I treated Right as part of the screen, the point (1920, 100) would be at distance 0 from both side-by-side screens and the lower index would win wrongly. Measuring from Right - 1 puts that point 1 pixel outside screen 0 and inside screen 1. When two screens really are equally far, the strict comparison keeps the lower index, which is predictable. I do the arithmetic in double, so squaring the offset of an extreme coordinate cannot overflow an int.

The parameterless constructor stays and forwards a null point, so existing construction code compiles and gets the same current item. The primary argument of ScreenCell remains j == 0: being the starting screen and being the primary one are different facts, and whatever reads that flag should not see it move. The cells are still added in index order. If no screens are reported, the loop body never runs and currentItem is left alone, just as now.

The comment at the top of the file says that screen 0 becomes the current item, which would be true only when no point is given, so it has to be reworded along with the behaviour. I also compute the rectangle once per screen and use it for both the cell and the distance, so the two cannot disagree.

Tests should pin down the default start on screen 0, a point inside a second screen with a negative left edge, the shared edge at x 1920, and the gap example above. Each should also check that the primary flag stays with index 0. Because the constructor calls NativeApi2 directly, such tests probably need a controlled screen layout. It still has to be checked that callers' points use the same pixel units as the native screen data, since scaled coordinates could select a neighbouring screen.

@@ -1,6 +1,7 @@
 /*
  * On construction, builds one ScreenCell per screen reported by NativeApi2 and adds it to
- * itemList, making screen 0 the current item. Each cell holds the screen's primary viewport, its
+ * itemList. The current item is screen 0, or, when a start point is given, the screen that
+ * contains that point or lies nearest to it. Each cell holds the screen's primary viewport, its
  * list of other viewports, its bounds and its index. Each Viewport pairs the screen's top-left
  * corner with the viewport's own position, its width cast to float and its handle decoded to an
  * int. MatchItem and IsValid accept every input and only switch the default-context flag off or
@@ -12,7 +13,15 @@
 internal sealed class MapLayerLoader : ItemLookupBase
 {
     public MapLayerLoader()
+        : this(null)
     {
+    }
+
+    // startPoint is in desktop coordinates, the same space as the screen bounds. Null starts on
+    // screen 0. It only selects the current item; the primary flag and the order are unaffected.
+    public MapLayerLoader(Point? startPoint)
+    {
+        double nearest = 0;
         // The screen count is read once before the loop, and index 0 is also passed as the primary
         // flag of its ScreenCell.
         for (int i = NativeApi2.GetScreenCount(), j = 0; j < i; j++)
@@ -29,10 +38,15 @@
                 list.Add(item);
             }
             Viewport item2 = new Viewport(screenInfo.Left, screenInfo.Top, viewport.Left, viewport.Top, ResolveHandle(viewport.Handle), (float)viewport.Width);
-            ScreenCell item3 = new ScreenCell(item2, j == 0, list, GetBounds(screenInfo), j);
+            Rectangle bounds = GetBounds(screenInfo);
+            ScreenCell item3 = new ScreenCell(item2, j == 0, list, bounds, j);
             itemList.Add(item3);
-            if (j == 0)
+            // Without a start point all distances are equal, so screen 0 is kept. On a tie the
+            // lower index wins.
+            double distance = startPoint.HasValue ? GetSquaredDistance(bounds, startPoint.Value) : 0;
+            if (j == 0 || distance < nearest)
             {
+                nearest = distance;
                 currentItem = item3;
             }
         }
@@ -51,6 +65,29 @@
         bool result = NativeApi2.DecodeHandle(input, out value, out first, out second, out third, out fourth);
         int result2 = value;
         return result2;
+    }
+
+    // Squared distance in pixels from the point to the closest pixel of the screen; 0 when the
+    // point is on the screen.
+    private static double GetSquaredDistance(Rectangle bounds, Point point)
+    {
+        double dx = GetAxisDistance(point.X, bounds.Left, bounds.Right);
+        double dy = GetAxisDistance(point.Y, bounds.Top, bounds.Bottom);
+        return dx * dx + dy * dy;
+    }
+
+    private static double GetAxisDistance(int value, int start, int end)
+    {
+        if (value < start)
+        {
+            return (double)start - value;
+        }
+        // end is one past the last pixel, so a point at end is already one pixel outside.
+        if (value >= end)
+        {
+            return (double)value - end + 1;
+        }
+        return 0;
     }
 
     private Rectangle GetBounds(ScreenInfo screenInfo)
